When a test helper in the shared test base cannot find what it is asked for, the failure says nothing useful. Clicking or checking a button that is not on screen ends in a bare null reference. If the Go button starts no game, the failure shows up later, somewhere else. A text looked up by name can come back as null when a hidden copy with the same name happens to be found before the one that shows. I want these helpers to fail at once, with a message that names what was missing and lists the buttons and shown texts the screen holds.

The test base plays the device through a few lookups by name. `Click` and `Enabled` both go through `ButtonNamed`. That helper is an `Array.Find` over every `Button` in the scene, matched on `gameObject.name`. `Shown` does the same thing over every `Text` and then checks whether the one it found is enabled. `StartGame` clicks `PlayButton` and `GoButton` and returns `Find<GameManager>()`, which is a `FirstOrDefault`. None of these paths says anything when the thing asked for is not there.

Take `Click`. If `ButtonNamed` returns null, `ButtonNamed(button).Click()` throws a `NullReferenceException` inside the helper. The test output then points at the base class and never mentions which button name was wanted. The same happens with `Enabled`. The callers name buttons like "LeaderboardsButton", "BuyButton" and "RestartButton", and which of these exist depends on the scene and the platform. A service test, for example, reopens the device as an iPhone. Under these conditions a misspelled or missing button is a likely failure, and right now it is the hardest one to read.

`StartGame` is worse because its failure is delayed. If the Go click starts no game, it returns null. A caller that keeps the result gets a null reference wherever it first touches the manager. A caller that ignores the result, as the shooting tests do, goes on tapping and holding against the menu. It then fails on some unrelated assertion about arrows or robots.

`Shown` has a real bug as well as a diagnostic gap. Its comment promises "the text on screen under that name". But `Array.Find` stops at the first match in whatever order `FindObjectsOfType` gives, and only then does it look at `enabled`. Suppose two texts share a name, say a label that exists on the menu and again in the game overlay, and the hidden one comes first in that order. Then `Shown` returns null even though the other copy shows words. Suppose instead that two enabled texts under one name disagree. Then the result is whichever comes first, and a test passes or fails on enumeration order.

What ties these together is one need: when a lookup fails, the test author needs to see the screen. So I am adding a description of the screen, `OnScreen`, and using it in every failure message these helpers produce. It lists every button in ordinal name order, marking the disabled ones with " (disabled)". Then it lists every enabled text in ordinal name order with its words in quotes. Newlines in the text are written as `\n` so that a two-line label like "Speed Lvl2\n750 $" stays on one line of the message. A null text prints as empty quotes. If there is nothing at all, it says "  nothing" so the message never ends on a bare header. I am building it with a `StringBuilder`, which needs `System.Text` imported. I am making it protected rather than private so that a test can add the same picture to its own assertion messages.

One alternative would be to turn the lookups into xunit assertions and let `Assert` write the message. But the file only uses xunit for the assembly attribute. I do not want the helpers to depend on which assertion overloads the installed xunit version offers. An `InvalidOperationException` with a full message is standard, fails the test just as surely, and puts the text right in the runner output. Another option would be to make `ButtonNamed` return null quietly and let each caller check. That spreads the same check over `Click`, `Enabled` and any future helper, so the throw belongs in the one lookup that all of them share.

For buttons I am keeping the present choice among duplicates: the first match still wins. The weapon tests check `Enabled("BuyButton")` and the shooting tests click it. If I failed on duplicate button names, or preferred an enabled copy, I could change what those calls get today in ways I cannot rule out from here. So `ButtonNamed` only adds the missing case. It throws "No button named X." followed by the screen description. I am adding a comment saying that the first of several is used, so nobody has to guess.

For texts I am changing the rule, because the current rule contradicts the helper's own comment. `Shown` will collect the words of every enabled text with that name and take the distinct values. If there are none, it returns null, as before, so a test asserting that nothing shows still works. If there is one value, it returns it. That value now comes from an enabled copy even when a hidden copy sorts first. If enabled copies show different words, it throws. The message gives the name, the number of different words, and the screen. Duplicates showing the same words stay fine, which covers a label that is simply cloned. This only sharpens what a test checks: a passing result no longer depends on object order.

`StartGame` will check that `Find<GameManager>()` found something after the Go click. If it did not, it throws "No game started after GoButton." with the screen description, so the failure lands where the game failed to start. When a game does start, it returns the same manager as before. Callers that ignore the result see no difference.

Here is the behaviour under both versions. Suppose a test calls `Click("LeaderboardsButton")` on a scene where that button does not exist. Today the result is a `NullReferenceException` thrown from `Click`. Afterwards it is an `InvalidOperationException` whose message starts "No button named LeaderboardsButton." and then lists lines such as "  button PlayButton" and each enabled text with its quoted words. The menu probably holds `PlayButton`, since `StartGame` clicks it first thing.

A second example: `Shown("UpgradeSpeedButtonText")`, where one enabled text reads "Speed Lvl2\n750 $". This returns exactly that string under both versions. Now suppose there are two texts under that name, a disabled one read first and an enabled one after it. Today the call returns null. Afterwards it returns "Speed Lvl2\n750 $".

The class comment should say that a helper which cannot find its target fails with what the screen holds. That way the behaviour is documented where people first read. The comment on `Shown` also has to change, because its rule for several texts under one name is new. `Click`, `Enabled`, `Tap`, `Hold`, `Start`, `Printed` and `RunUntil` keep their bodies. `Click` and `Enabled` gain the new failure only through `ButtonNamed`.

A test of the base itself should pin down a few things. Clicking a name that is not on the menu throws, and the message holds both that name and "On screen:". `Shown` still returns null for a name with no enabled text. `Shown` reports the enabled copy's words when a disabled twin exists. `StartGame` still returns a non-null manager on the normal path. A test that checks `OnScreen` for a disabled button's marker would also show that the description reflects `enabled` the same way `Enabled` does.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each test starts as the start does: a fresh device loads the example's menu. The helpers play
-/// the device (taps, holds, Button clicks) and let the frames run.
+/// the device (taps, holds, Button clicks) and let the frames run. A helper that cannot find what
+/// it is asked for fails the test at once, naming it and describing what the screen holds.
 /// </summary>
 public abstract class Play
 {
@@ -60,7 +62,12 @@
     {
         Click("PlayButton");
         Click("GoButton");
-        return Find<GameManager>();
+        GameManager game = Find<GameManager>();
+        if (game == null)
+        {
+            throw new InvalidOperationException("No game started after GoButton.\n" + OnScreen());
+        }
+        return game;
     }
 
     protected static T Find<T>() where T : UnityEngine.Object
@@ -92,11 +99,20 @@
         Hold(x, y, Engine.frameTime);
     }
 
-    // The text on screen under that name, or null where none shows.
+    // The text on screen under that name, or null where none shows. Of several texts under one
+    // name only those that show count; two that show different words fail the test.
     protected static string Shown(string name)
     {
-        Text text = Array.Find(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.gameObject.name == name);
-        return text != null && text.enabled ? text.text : null;
+        string[] shown = UnityEngine.Object.FindObjectsOfType<Text>()
+            .Where(t => t.gameObject.name == name && t.enabled)
+            .Select(t => t.text)
+            .Distinct()
+            .ToArray();
+        if (shown.Length > 1)
+        {
+            throw new InvalidOperationException("Texts named " + name + " show " + shown.Length + " different words.\n" + OnScreen());
+        }
+        return shown.Length == 1 ? shown[0] : null;
     }
 
     protected static bool Enabled(string button)
@@ -104,9 +120,44 @@
         return ButtonNamed(button).enabled;
     }
 
+    // The button under that name, the first where several share it; none fails the test.
     private static Button ButtonNamed(string name)
     {
-        return Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.gameObject.name == name);
+        Button button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.gameObject.name == name);
+        if (button == null)
+        {
+            throw new InvalidOperationException("No button named " + name + ".\n" + OnScreen());
+        }
+        return button;
+    }
+
+    // What the screen holds, for failure messages: every button, marked where it is disabled, then
+    // every text that shows with its words, each in name order and with line breaks written out.
+    protected static string OnScreen()
+    {
+        StringBuilder screen = new StringBuilder("On screen:\n");
+        bool empty = true;
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>().OrderBy(b => b.gameObject.name, StringComparer.Ordinal))
+        {
+            screen.Append("  button ").Append(button.gameObject.name);
+            if (!button.enabled)
+            {
+                screen.Append(" (disabled)");
+            }
+            screen.Append('\n');
+            empty = false;
+        }
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).OrderBy(t => t.gameObject.name, StringComparer.Ordinal))
+        {
+            string words = (text.text ?? "").Replace("\n", "\\n");
+            screen.Append("  text ").Append(text.gameObject.name).Append(" \"").Append(words).Append("\"\n");
+            empty = false;
+        }
+        if (empty)
+        {
+            screen.Append("  nothing\n");
+        }
+        return screen.ToString();
     }
 
     // Degrees of a vector pointing right, and the length of a vector, worked out apart from the game.
